The Revit ribbon skin comes in one look only. Its hover, pressed and checked colors, tab glow, panel and tab borders, and panel and tooltip text are fixed greys and light blues, so an application with its own accent color must copy the whole table to match it. Let whoever creates the skin supply an accent color, and have those entries take its hue while keeping their present lightness, so the states stay distinguishable and text stays readable. A grey accent should give a neutral look, and transparency is ignored. Creating the skin without an accent must give exactly today's colors.

The skin has a single parameterless constructor, and every entry in it is a literal handed to FromHex. That suits one fixed look, but the accent of the skin is not a concept anywhere: it is scattered over many literals. ButtonPressed_2013 is BDE6FD, the two orb states are BDE6FE, and the panel and tab borders repeat B9D3E7. Someone who wants the same skin in another accent has nothing to turn and can only overwrite entries one at a time or copy the class.

The older button states have the same limitation in a different form. The selected, pressed and checked blocks are pure greys, such as DDDDDD for a selected background and DBDBDB for a pressed one. They mark a state by lightness alone and carry no color, so an accent has to be able to bring color into them as well as turn the blues.

The obvious route is to accept one color and assign it directly to every highlighted entry. I reject that because it flattens the skin. ButtonSelected_2013 is E5F4FD and ButtonPressed_2013 is the darker BDE6FD, and that step is how the user tells hover from press. One shared color loses it, and a dark accent would probably also sit badly behind dark item text.

Another route is a separate literal table per accent. That multiplies the list and leaves every later tweak to be made several times. What I want is for the existing literal to stay the only description of an entry, with the accent changing its hue. A designer who later lightens a border changes one string, and every accent follows.

So each accent-bearing entry goes through a small method, Tint, which takes the same hex string. Without an accent it returns FromHex of that string and nothing more. With one, it takes the hue from the accent and the lightness from the literal. System.Drawing already offers GetHue, GetSaturation and GetBrightness on Color, and these are HSL values, so the only arithmetic I have to supply is the way back from HSL to RGB.

Saturation needs more thought. If I always used the accent's saturation, a vivid accent would make PanelText_2013, a muted 2C5A69, come out fully saturated, which is harsh for a caption. If I always used the literal's own, the greys would never take any color, because theirs is zero. The rule I settle on is that a grey literal takes the accent's saturation, while a literal with color multiplies its own saturation by the accent's. Muted entries stay muted, and the grey states still pick up the accent.

Take an accent of C00000, whose hue is 0 and saturation 1. Today ButtonPressed_2013 is BDE6FD whatever the application would like. Under the new lines its highest and lowest channels, 253 and 189, are preserved and only the hue moves, giving FDBDBD. The border literal B9D3E7 becomes E7B9B9 in the same way, and the caption literal 2C5A69 becomes 692C2C, still dark and still subdued.

The grey literals follow the other branch. With the same accent, DDDDDD has a lightness of 221/255 and takes full saturation, so ButtonSelectedBgOut becomes FFBBBB. DBDBDB becomes FFB7B7, so pressed remains a shade deeper than selected, just as it is today. TabGlow, now 6B6B6B, turns into D60000, a strong glow, which is reasonable for an entry whose purpose is to draw the eye.

A grey accent such as 808080 has zero saturation, and both branches then produce zero. BDE6FD becomes DDDDDD, and the grey states keep their values. That is the sensible reading of a neutral accent, and it falls out of the multiplication without a special case. White and black behave the same way, since neither has any saturation, so a very light or very dark accent cannot wash out or blacken the ribbon.

Compatibility matters most here, because MainWindow assigns new RevitRibbonSkin() to Theme.ColorTable. That constructor stays and passes Color.Empty to the new one, and Tint treats an empty accent as no accent. The stock path never enters the HSL conversion, so rounding cannot disturb a single channel. Had I sent the default through the conversion with some stock blue, BDE6FD and BDE6FE could have drifted, and the greys would have gained color.

The accent has to be stored before the first Tint call, so it is assigned at the top of the constructor body. It is a read-only field because the table is computed once; changing the accent means creating another skin. Alpha in the supplied color plays no part: only hue and saturation are read, and the conversion uses the three-channel FromArgb, so the results are opaque like everything FromHex returns.

I have to choose carefully which entries follow the accent. The button states, ButtonListBgSelected and the two tab glows clearly signal interaction, and the blue 2013 entries are the accent already. ToolTipText_2013, 657883, is also a blue-grey and would clash if left behind. I leave OrbButton_2013 at 323232 because it is the resting orb and OrbButtonText_2013 is white on it; RibbonItemText_2013 stays neutral too, as ordinary text.

In the conversion, the hue picks one of six sectors and the lightness sets the lowest channel. The largest possible channel is the lightness plus half the chroma, which never exceeds one, and the lowest never falls below zero. Rounding to the nearest integer therefore lands within 0 to 255 and absorbs float noise, where plain truncation could turn 189 into 188. The comments at the head and on the constructors need to explain the accent, since a literal is no longer always the final color.

A test should first pin the default: the parameterless skin must give BDE6FD for ButtonPressed_2013, DDDDDD for ButtonSelectedBgOut and B9D3E7 for PanelBorder_2013, and passing Color.Empty must match it. It should then check C00000 against FDBDBD, FFBBBB and E7B9B9, and 808080 against DDDDDD for ButtonPressed_2013. A green and a blue accent are worth adding, because red exercises only the first sector. How the renderer combines these entries on screen still has to be checked by eye with a saturated accent.

@@ -3,7 +3,9 @@
  * six-digit hex string in the constructor. The class derives from
  * RibbonProfesionalRendererColorTable and sets entries it inherits; because the base constructor
  * runs first, these values replace whatever it assigned. FromHex turns each string into an opaque
- * Color, so one malformed literal in the list makes construction throw.
+ * Color, so one malformed literal in the list makes construction throw. Entries that carry the
+ * accent of the skin (highlight states, glows, borders, tinted text) go through Tint instead: it
+ * returns the literal as it stands, or moves it to the hue of the accent color given on creation.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,14 +18,34 @@
 	/// </summary>
 	public class RevitRibbonSkin : RibbonProfesionalRendererColorTable
 	{
-		/// <summary>
+		// Color.Empty means that no accent was given and every literal is used unchanged.
+		private readonly Color accent;
+
+		/// <summary>
+		/// Creates the skin in its stock colors.
+		/// </summary>
+		public RevitRibbonSkin()
+			: this( Color.Empty )
+		{
+		}
+
+		/// <summary>
+		/// Creates the skin around an accent color. Only the hue and saturation of the accent are
+		/// used; its lightness and alpha are ignored. A grey accent gives a neutral skin, and
+		/// Color.Empty gives the stock colors.
+		/// </summary>
+		/// <remarks>
 		/// Assignments are grouped by ribbon element: orb drop-down, captions, quick-access bar,
 		/// arrows and text, tabs, panels, buttons by state, item groups, drop-downs, separators,
 		/// text boxes, tooltips, tool-strip item text, then the entries suffixed _2013. Changing a
-		/// look means editing the matching literal here.
-		/// </summary>
-		public RevitRibbonSkin()
-		{
+		/// look means editing the matching literal here; use Tint rather than FromHex for an entry
+		/// that should follow the accent.
+		/// </remarks>
+		public RevitRibbonSkin( Color accent )
+		{
+			// Must come first, because Tint reads it.
+			this.accent = accent;
+
 			OrbDropDownDarkBorder = FromHex( "838383" );
 			OrbDropDownLightBorder = FromHex( "FFFFFF" );
 			OrbDropDownBack = FromHex( "E1E1E1" );
@@ -60,12 +82,12 @@
 			TabBorder = FromHex( "FFFFFF" );
 			TabNorth = FromHex( "878787" );
 			TabSouth = FromHex( "B9B9B9" );
-			TabGlow = FromHex( "6B6B6B" );
+			TabGlow = Tint( "6B6B6B" );
 			TabText = FromHex( "3B3B3B" );
 			TabActiveText = FromHex( "3B3B3B" );
 			TabContentNorth = FromHex( "FFFFFF" );
 			TabContentSouth = FromHex( "FFFFFF" );
-			TabSelectedGlow = FromHex( "3B3B3B" );
+			TabSelectedGlow = Tint( "3B3B3B" );
 			PanelDarkBorder = FromHex( "FFFFFF" );
 			PanelLightBorder = FromHex( "EDEDED" );
 			PanelTextBackground = FromHex( "EDEDED" );
@@ -93,26 +115,26 @@
 			ButtonDisabledGlossyNorth = FromHex( "E6E6E6" );
 			ButtonDisabledGlossySouth = FromHex( "DADADA" );
 			// Selected
-			ButtonSelectedBgOut = FromHex( "DDDDDD" );
-			ButtonSelectedBgCenter = FromHex( "DDDDDD" );
-			ButtonSelectedBorderOut = FromHex( "E0E0E0" );
-			ButtonSelectedBorderIn = FromHex( "E0E0E0" );
-			ButtonSelectedGlossyNorth = FromHex( "DDDDDD" );
-			ButtonSelectedGlossySouth = FromHex( "DDDDDD" );
+			ButtonSelectedBgOut = Tint( "DDDDDD" );
+			ButtonSelectedBgCenter = Tint( "DDDDDD" );
+			ButtonSelectedBorderOut = Tint( "E0E0E0" );
+			ButtonSelectedBorderIn = Tint( "E0E0E0" );
+			ButtonSelectedGlossyNorth = Tint( "DDDDDD" );
+			ButtonSelectedGlossySouth = Tint( "DDDDDD" );
 			//Pressed
-			ButtonPressedBgOut = FromHex( "DBDBDB" );
-			ButtonPressedBgCenter = FromHex( "DBDBDB" );
-			ButtonPressedBorderOut = FromHex( "E0E0E0" );
-			ButtonPressedBorderIn = FromHex( "E0E0E0" );
-			ButtonPressedGlossyNorth = FromHex( "DBDBDB" );
-			ButtonPressedGlossySouth = FromHex( "DBDBDB" );
+			ButtonPressedBgOut = Tint( "DBDBDB" );
+			ButtonPressedBgCenter = Tint( "DBDBDB" );
+			ButtonPressedBorderOut = Tint( "E0E0E0" );
+			ButtonPressedBorderIn = Tint( "E0E0E0" );
+			ButtonPressedGlossyNorth = Tint( "DBDBDB" );
+			ButtonPressedGlossySouth = Tint( "DBDBDB" );
 			//Checked
-			ButtonCheckedBgOut = FromHex( "DEDEDE" );
-			ButtonCheckedBgCenter = FromHex( "D7D7D7" );
-			ButtonCheckedBorderOut = FromHex( "D1D1D1" );
-			ButtonCheckedBorderIn = FromHex( "CECECE" );
-			ButtonCheckedGlossyNorth = FromHex( "D9D9D9" );
-			ButtonCheckedGlossySouth = FromHex( "CBCBCB" );
+			ButtonCheckedBgOut = Tint( "DEDEDE" );
+			ButtonCheckedBgCenter = Tint( "D7D7D7" );
+			ButtonCheckedBorderOut = Tint( "D1D1D1" );
+			ButtonCheckedBorderIn = Tint( "CECECE" );
+			ButtonCheckedGlossyNorth = Tint( "D9D9D9" );
+			ButtonCheckedGlossySouth = Tint( "CBCBCB" );
 			ItemGroupOuterBorder = FromHex( "FFFFFF" );
 			ItemGroupInnerBorder = FromHex( "FFFFFF" );
 			ItemGroupSeparatorLight = FromHex( "FFFFFF" );
@@ -122,7 +144,7 @@
 			ItemGroupBgGlossy = FromHex( "FFFFFF" );
 			ButtonListBorder = FromHex( "FFFFFF" );
 			ButtonListBg = FromHex( "FFFFFF" );
-			ButtonListBgSelected = FromHex( "DCDCDC" );
+			ButtonListBgSelected = Tint( "DCDCDC" );
 			DropDownBg = FromHex( "E1E1E1" );
 			DropDownImageBg = FromHex( "E2E2E2" );
 			DropDownImageSeparator = FromHex( "A6A6A6" );
@@ -148,25 +170,25 @@
 			// From here to the end, the assignments set clrVerBG_Shadow and the entries suffixed
 			// _2013, in the same way as the ones above.
 			clrVerBG_Shadow = FromHex( "FFFFFF" );
-			ButtonPressed_2013 = FromHex( "BDE6FD" );
-			ButtonSelected_2013 = FromHex( "E5F4FD" );
+			ButtonPressed_2013 = Tint( "BDE6FD" );
+			ButtonSelected_2013 = Tint( "E5F4FD" );
 			OrbButton_2013 = FromHex( "323232" );
-			OrbButtonSelected_2013 = FromHex( "BDE6FE" );
-			OrbButtonPressed_2013 = FromHex( "BDE6FE" );
+			OrbButtonSelected_2013 = Tint( "BDE6FE" );
+			OrbButtonPressed_2013 = Tint( "BDE6FE" );
 			TabText_2013 = FromHex( "323232" );
 			TabTextSelected_2013 = FromHex( "323232" );
-			PanelBorder_2013 = FromHex( "B9D3E7" );
+			PanelBorder_2013 = Tint( "B9D3E7" );
 			RibbonBackground_2013 = FromHex( "FFFFFF" );
 			TabCompleteBackground_2013 = FromHex( "FFFFFF" );
 			TabNormalBackground_2013 = FromHex( "FFFFFF" );
 			TabActiveBackbround_2013 = FromHex( "FFFFFF" );
-			TabBorder_2013 = FromHex( "B9D3E7" );
-			TabCompleteBorder_2013 = FromHex( "B9D3E7" );
-			TabActiveBorder_2013 = FromHex( "B9D3E7" );
+			TabBorder_2013 = Tint( "B9D3E7" );
+			TabCompleteBorder_2013 = Tint( "B9D3E7" );
+			TabActiveBorder_2013 = Tint( "B9D3E7" );
 			OrbButtonText_2013 = FromHex( "FFFFFF" );
-			PanelText_2013 = FromHex( "2C5A69" );
+			PanelText_2013 = Tint( "2C5A69" );
 			RibbonItemText_2013 = FromHex( "323232" );
-			ToolTipText_2013 = FromHex( "657883" );
+			ToolTipText_2013 = Tint( "657883" );
 			ToolStripItemTextPressed_2013 = FromHex( "323232" );
 			ToolStripItemTextSelected_2013 = FromHex( "323232" );
 			ToolStripItemText_2013 = FromHex( "323232" );
@@ -200,5 +222,57 @@
 						int.Parse( hex.Substring( 2, 2 ), Globalization.NumberStyles.HexNumber ),
 						int.Parse( hex.Substring( 4, 2 ), Globalization.NumberStyles.HexNumber ) );
 		}
+
+		/// <summary>
+		/// Returns the stock color when the skin has no accent. Otherwise keeps the lightness of
+		/// the stock color and gives it the hue of the accent. Example: with the accent C00000,
+		/// "BDE6FD" becomes FDBDBD and "DDDDDD" becomes FFBBBB.
+		/// </summary>
+		private Color Tint( string hex )
+		{
+			Color stock = FromHex( hex );
+			if( accent.IsEmpty )
+			{
+				return stock;
+			}
+
+			// A grey entry has no saturation of its own and takes that of the accent. A colored
+			// entry keeps its own, scaled by the accent, so muted entries stay muted and a grey
+			// accent turns everything neutral.
+			float saturation = accent.GetSaturation();
+			if( stock.GetSaturation() > 0 )
+			{
+				saturation *= stock.GetSaturation();
+			}
+			return FromHsl( accent.GetHue(), saturation, stock.GetBrightness() );
+		}
+
+		/// <summary>
+		/// Builds an opaque Color from a hue in degrees and a saturation and lightness in 0..1, the
+		/// ranges that Color.GetHue, GetSaturation and GetBrightness return.
+		/// </summary>
+		private static Color FromHsl( float hue, float saturation, float lightness )
+		{
+			double chroma = ( 1 - Math.Abs( 2.0 * lightness - 1 ) ) * saturation;
+			double sector = hue / 60.0;
+			double middle = chroma * ( 1 - Math.Abs( sector % 2 - 1 ) );
+			double low = lightness - chroma / 2;
+
+			// Each sector of 60 degrees has its own order of strongest, middle and weakest channel.
+			double red = 0;
+			double green = 0;
+			double blue = 0;
+			if( sector < 1 ) { red = chroma; green = middle; }
+			else if( sector < 2 ) { red = middle; green = chroma; }
+			else if( sector < 3 ) { green = chroma; blue = middle; }
+			else if( sector < 4 ) { green = middle; blue = chroma; }
+			else if( sector < 5 ) { red = middle; blue = chroma; }
+			else { red = chroma; blue = middle; }
+
+			// Rounding, not truncating, keeps float noise from shifting a channel by one.
+			return Color.FromArgb( (int)Math.Round( ( low + red ) * 255 ),
+						(int)Math.Round( ( low + green ) * 255 ),
+						(int)Math.Round( ( low + blue ) * 255 ) );
+		}
 	}
 }
